The locality combo only works once a municipality with a province is attached and selected. If the municipality combo is missing, has no province combo, or has nothing selected, loading the localities fails: the user gets a full exception text in a message box, and the list keeps the localities of whatever municipality was loaded before. Typing a locality code in that state fails the same way. While no municipality is selected, the combo should be empty and quiet. Any code typed should be reported as not existing. The form should be able to ask whether the combo can currently offer localities.

Today both `CargarCombo` and `ValidarCodigo` build their database arguments inline from `ComboMunicipio.ComboProvincia.Codigo.ToString()` and `ComboMunicipio.Codigo.ToString()`. The comment above the loading call already admits the consequence. If `ComboMunicipio` or its `ComboProvincia` is not set, an exception is thrown, caught, logged with `Log.send` and shown with `MessageBox.Show(ex.ToString())`. `Coleccion` keeps its previous contents. So the locality list is tied to the municipality only while everything is in place. As soon as the chain is broken, the user sees a stack trace and can still pick localities that belong to a different municipality.

The same fragility exists when a municipality combo is attached but nothing is selected in it. Its `Codigo` is then probably null, DBNull or an empty text, depending on how the base combo represents "no selection". With null, `ToString()` throws at once. With an empty string, `AccesoBdFCAs.obtenerLocalidades` receives an empty municipality code, and what happens then depends on the data layer. Either way, the combo does not express the simple rule that localities exist only inside a chosen municipality. `ValidarCodigo` is worse off. It has no try/catch at all, so a typed locality code with no municipality selected lets the exception escape to whatever triggered validation.

Take an example. Province "28" is selected and municipality "079" was loaded earlier, so `Coleccion` holds that municipality's localities. Then the municipality selection is cleared and the combo reloads. If `Codigo` becomes null, the current lines throw inside the try, the user sees the exception text, and the old localities remain offered. With the new lines, the parent codes are read first. The municipality code counts as empty, so `Coleccion` is set to an empty `ArrayList` and the database is not called. No message appears and nothing stale remains.

A second example: a form attaches the municipality combo before that combo has its province combo, and the user types "0003" in the locality code. Today `ValidarCodigo` dereferences `ComboMunicipio.ComboProvincia` and throws. With the new lines, it finds that the parent chain is incomplete and calls `ComprobarValidacion(Constantes.NoExiste, Constantes.NoExiste, "")`. That is exactly the call the current code makes when the database returns an empty description, so the base class reacts as it does for any unknown code.

I want one place that decides whether the parents are usable and yields their codes as text. That becomes a private method with two out parameters that returns false when `ComboMunicipio` is null, its `ComboProvincia` is null, or either `Codigo` is empty. Both `CargarCombo` and `ValidarCodigo` use it, so the two can no longer drift apart in how they build the province and municipality codes. The strings it returns are produced with the same `Codigo.ToString()` calls as today. This keeps the comparison-as-text behaviour that the constructor comment insists on for the locality table.

Deciding "empty" needs care because I do not rely on the static type of `Codigo`. I pass it as `object` into a small static helper. The helper treats null, `DBNull.Value` and a text that is blank after `Trim()` as no selection. Boxing makes this work whatever `Codigo` is declared as. If `Codigo` is numeric and "no selection" shows up as 0, the helper does not catch it. The database is then asked for code "0" exactly as today, which is no regression. `DBNull` comes from `System`, which is already imported, and `ArrayList` comes from `System.Collections`, which is imported as well. No new using is needed.

I also considered fixing this only through the catch block, for example by clearing `Coleccion` there. That would still show a stack trace for an ordinary state, "nothing chosen yet", and it would treat a real database failure the same as a missing selection. I keep those two cases apart. A missing parent is normal and silent and empties the list. A database failure keeps its current handling: it is logged, shown, and the combo is left as it was. I adjust the catch comment so it speaks of database failures, since missing parents no longer reach it.

Another option the code suggests is to rely on `ActivarComboHijo`, which the `ComboMunicipio` setter calls when set to null. That only covers detaching the combo. It does not cover an attached municipality without a selection or without a province, which is the common case while a user fills a form from the top down. The check has to live where the codes are read.

For the form, I add a read-only public property that reports whether the parent chain currently allows loading localities. It simply calls the same private method and discards the codes. A form that wires this combo together with a municipality combo and a postal code combo can use it to decide, for instance, whether to enable the locality field. It adds to the public surface without changing anything existing. `SeleccionLibre`, `ComboMunicipio` and the constructor stay exactly as they are, so existing designer declarations and form code still compile and behave the same when the parents are set.

The doc comment on `ComboMunicipio` gets one more sentence. It says that while no municipality or province is selected, the list stays empty and every code is reported as not existing, so a reader of the property learns the new contract where the dependency is declared. The comment above the loading call is rewritten. It currently states that missing parents end in a caught exception with stale contents, and that stops being true.

One edge case is the order of events during form setup. `CargarCombo` may run before the municipality combo has a province. Earlier it would have flashed an exception dialog at start-up. Now it yields an empty list. When the municipality later changes, the combo is presumably reloaded through the events hooked up by `ActivarEventosComboPadre`, so the real localities arrive then. Setting `Coleccion` to an empty list probably also resets the current selection in the base combo. That is the intended outcome: a locality from another municipality should not stay selected.

`CargarElementoEnCombo` needs no change. With an empty collection it is simply never called, and for a populated one it still receives `Localidad` objects from `obtenerLocalidades`. `ValidarCodigo` still passes `CodigoValidar.ToString()` unchanged as the third argument, so validating a code with a proper municipality selected issues the same query with the same three strings as today.

A test should pin down four states. First, with no municipality combo attached, loading gives an empty `Coleccion` and no message box, and validation reports `Constantes.NoExiste`. Second, with a municipality combo that has no province combo, the result is the same. Third, with a municipality whose `Codigo` is null or blank, the result is the same and the data layer is not called. Fourth, with province and municipality both selected, the data layer receives exactly their `ToString()` values and the collection is what it returns. The new property should be false in the first three states and true in the last. A further case should check that a thrown data-layer exception is still logged and shown and leaves the previous contents in place.

@@ -33,6 +33,8 @@
 		/// Setting a non-null municipality combo subscribes to its events using the current
 		/// seleccionLibre value. SeleccionLibre must therefore be set before ComboMunicipio, or the
 		/// earlier value is used. Setting null calls ActivarComboHijo instead.
+		/// While no municipality (or no province of that municipality) is selected, the list of
+		/// localities is kept empty and every locality code is reported as not existing.
 		/// </summary>
 		public P06cmbMunicipio ComboMunicipio
 		{
@@ -54,6 +56,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a municipality combo is attached, it has a province combo, and both have a
+		/// code selected. Only then can the localities of the municipality be read.
+		/// </summary>
+		public bool TieneMunicipioSeleccionado
+		{
+			get
+			{
+				string codProvincia;
+				string codMunicipio;
+				return ObtenerCodigosPadre(out codProvincia, out codMunicipio);
+			}
+		}
+
        
 
 		public P06cmbLocalidad()
@@ -77,17 +93,25 @@
         {
             try
             {
-				// This call needs ComboMunicipio and its ComboProvincia to be set. Otherwise the
-				// resulting exception is caught below, logged and shown, and Coleccion keeps its
-				// previous contents.
-				IList listaLocalidadesEnMunicipio = AccesoBdFCAs.obtenerLocalidades(ComboMunicipio.ComboProvincia.Codigo.ToString(), ComboMunicipio.Codigo.ToString());
+				// Localities only exist inside a municipality. Without a selected province and
+				// municipality the list is emptied, so that the localities of a previously selected
+				// municipality do not remain selectable, and the database is not asked.
+				string codProvincia;
+				string codMunicipio;
+				if (!ObtenerCodigosPadre(out codProvincia, out codMunicipio))
+				{
+					Coleccion = new ArrayList();
+					return;
+				}
+
+				IList listaLocalidadesEnMunicipio = AccesoBdFCAs.obtenerLocalidades(codProvincia, codMunicipio);
                 
                 Coleccion = listaLocalidadesEnMunicipio;
             }
             catch (Exception ex)
             {
-                // A failure is both logged and shown to the user. The combo stays usable, but it
-                // is not refilled.
+                // A database failure is both logged and shown to the user. The combo stays usable,
+                // but it is not refilled and keeps its previous contents.
                 Log.send("P06cmbLocalidad.cs - CargarCombo: ", " ERROR: [" + ex.ToString() + "]");
                 MessageBox.Show(ex.ToString());
             }
@@ -110,9 +134,53 @@
 
         protected override void ValidarCodigo()
         {
-			string strDescripcion = AccesoBdFCAs.obtenerDescLocalid(ComboMunicipio.ComboProvincia.Codigo.ToString(), ComboMunicipio.Codigo.ToString(), CodigoValidar.ToString());
+			// A locality code only identifies a locality within its municipality. Without a
+			// selected province and municipality no code can exist, so the database is not asked.
+			string codProvincia;
+			string codMunicipio;
+			if (!ObtenerCodigosPadre(out codProvincia, out codMunicipio))
+			{
+				ComprobarValidacion(Constantes.NoExiste, Constantes.NoExiste, "");
+				return;
+			}
+
+			string strDescripcion = AccesoBdFCAs.obtenerDescLocalid(codProvincia, codMunicipio, CodigoValidar.ToString());
 			ComprobarValidacion(strDescripcion == "" ? Constantes.NoExiste : null, Constantes.NoExiste, strDescripcion);
         }
+
+		/// <summary>
+		/// Reads, as text, the codes of the selected province and municipality. Returns false,
+		/// with both codes null, when the municipality combo or its province combo is missing or
+		/// when either of them has no code selected.
+		/// </summary>
+		private bool ObtenerCodigosPadre(out string codProvincia, out string codMunicipio)
+		{
+			codProvincia = null;
+			codMunicipio = null;
+
+			if (ComboMunicipio == null || ComboMunicipio.ComboProvincia == null)
+			{
+				return false;
+			}
+
+			if (EsCodigoVacio(ComboMunicipio.ComboProvincia.Codigo) || EsCodigoVacio(ComboMunicipio.Codigo))
+			{
+				return false;
+			}
+
+			// The codes are passed on as text, in line with CodigoSoloNumeros = false.
+			codProvincia = ComboMunicipio.ComboProvincia.Codigo.ToString();
+			codMunicipio = ComboMunicipio.Codigo.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// A code counts as not selected when it is null, DBNull or blank text.
+		/// </summary>
+		private static bool EsCodigoVacio(object codigo)
+		{
+			return codigo == null || codigo == DBNull.Value || codigo.ToString().Trim() == "";
+		}
 
 		#region Código generado por el Diseñador de Windows Forms
 
